A servant whose FirstRun or Period lies more than about 49.7 days ahead breaks ChronRunner. A far FirstRun makes Add or Start throw ArgumentOutOfRangeException. A long Period throws on a pool thread after Serve, outside any handler. Waits of such length should simply work, with Serve called once when it is due and not before. The gap to the next run also goes wrong if the system clock is changed while Serve runs; it should follow the time really spent. Shorter waits, immediate runs for past times, and Stop should behave as they do now.

The present Schedule hands whatever delay it receives straight to System.Threading.Timer, either through the constructor or through Change. The overloads that take a TimeSpan refuse a due time above 4294967294 milliseconds, which is a little over 49.7 days, and throw ArgumentOutOfRangeException. Nothing between GetFirstDelay and the timer bounds the value, since that method only raises negative delays to zero. The length of a wait is therefore limited by a detail of the timer that a servant's author has no reason to think about.

The failure shows up in two ways. For a first run, the exception leaves Add or Start. In Add the entry is already in the list by then, so the caller gets an exception for a servant that is nevertheless recorded. In Start the started flag is set before the loop, so one far-off servant leaves every servant after it in the list without a timer. As AgentFacade adds three servants and then calls Start once, one long wait could silence its neighbours.

The second way is worse. After Serve returns, Run computes rest and calls Schedule outside the try block, on a thread-pool thread. A Period of 60 days passes 5184000000 milliseconds, less the time Serve took, to Change. That throws with no handler around it, and an unhandled exception on a pool thread normally ends the whole process.

The same calculation has another weakness. The elapsed time is the difference of two DateTime.UtcNow readings, so it moves with the system clock. Take a Period of 10 minutes and a Serve of 3 minutes, with the clock set back one hour in between. The elapsed time comes out as minus 57 minutes and rest as 67 minutes. Set forward one hour, the elapsed time is 63 minutes and the servant runs again at once instead of 7 minutes later. With a Period of TimeSpan.MaxValue, a negative elapsed time would even overflow the subtraction.

I want the wait to be correct in both respects, so I treat them together: the length of the gap has to be right, and the timer has to be able to hold it. For the length, a Stopwatch started just before Serve replaces the two clock readings. It does not follow clock settings, so both examples above give 7 minutes, and a Serve longer than its Period still gives zero.

For holding the wait, I split it into stages of at most 49 days, a round figure safely under the timer's limit. SetTimer puts the smaller of the delay and MaxStage on the timer and stores the rest in remaining. When the callback comes and remaining is zero, the servant is due. Otherwise ContinueWait sets the next stage and Run returns without touching Serve. A delay of up to 49 days still takes a single timer setting, so ordinary servants see no additional callbacks.

Simply clamping the delay to the limit would be shorter, but it would be wrong: a servant due in 100 days would be served after 49. Rejecting long values in Add would turn a legitimate schedule into an error and could not cover Period reliably, since that value is read again after each run. Catching the exception in Run would keep the process alive while quietly dropping the servant. Staging is the only one of these that gives the servant the schedule it asked for.

A first run and a period are different kinds of wait, and I keep that difference between stages. FirstRun names a moment, so its remaining time is measured again against the clock at each stage, and a clock corrected during those weeks is taken into account. A period is a length of time, so its remainder is just counted down. Within one stage the timer runs undisturbed, which is also how a first-run wait behaves today.

For this I split GetFirstDelay into the conversion to a UTC moment and the delay until that moment. The moment is worked out once, when the servant is scheduled, and kept in firstRunUtc. Reading FirstRun again at every stage would be risky: a servant might compute it from the current time, and then a first run 60 days ahead would move away each time it was asked for. The rule for UTCBased and the other case keeps its exact expression, and a moment already past still gives zero.

Stopping needs care, because a callback between stages now rearms the timer without serving. If it only checked IsRunning and then rearmed, Stop could slip in between, cancel the timer and set the field to null, after which the callback would create a fresh timer that nobody disposes. So the check and ContinueWait run together under stateLock, the same rule the rescheduling after Serve already follows. IsRunning takes that lock as well, which is harmless because a monitor can be entered again by the thread that holds it. Serve itself still runs outside the lock, so a long Serve does not hold up Add or Stop.

The order of the locks stays stateLock first and timerLock second. ScheduleFirstRun is called with stateLock held, and so are ContinueWait and ScheduleNextRun. All three take timerLock before touching remaining, firstRunUtc or the timer. That also covers a zero delay, where the callback can arrive before the constructor's result is stored in the field: its Run has to wait for stateLock.

Two concrete cases show the staging. With FirstRun 100 days ahead, Start throws today. With stages, the timer gets 49 days and remaining is 51. The first callback measures 51 days and sets 49, leaving 2; the second sets 2 days and leaves zero; the third calls Serve. With a 60-day Period and a Serve of one hour, today's call throws after Serve. Afterwards it sets 49 days, keeps 10 days and 23 hours, and serves on the second callback.

Some edges are worth checking. A FirstRun of DateTime.MaxValue, a natural way to say never, becomes a wait that keeps renewing itself until Stop. A Period of TimeSpan.MaxValue works too, since the stopwatch reading is never negative. If the clock jumps past FirstRun during a stage, the next measurement gives zero and the servant runs on the callback that follows at once. Timer lateness can add up over stages of a long period, but that is a trifle against 49 days.

A test should pin down that Start does not throw with a FirstRun 100 days ahead, that a servant added after it with a past FirstRun still runs, and that the far one is not served. A second test should use a 60-day Period with a past FirstRun, and check that Serve is called once and that the process survives the rescheduling. Stop straight afterwards should leave both quiet. Crossing an actual stage boundary would need a shorter stage or a replaceable clock, so I leave that to reasoning over the code. The comments that speak only of a run rearming the timer have to mention the callbacks between stages as well.

@@ -1,12 +1,14 @@
 /*
  * Runs periodic servants on one-shot thread-pool timers, one timer per servant, each rearmed by
- * its own run. Add records a servant, and also schedules it once Start has run. Start schedules
- * every recorded servant by its first-run time. Stop, also reached through Dispose, marks the
- * runner stopped and disposes every timer. After Stop, Add and Start throw
- * ObjectDisposedException.
+ * its own callback. A wait too long for one timer setting is split into stages, and the callback
+ * between two stages only rearms the timer. Add records a servant, and also schedules it once
+ * Start has run. Start schedules every recorded servant by its first-run time. Stop, also reached
+ * through Dispose, marks the runner stopped and disposes every timer. After Stop, Add and Start
+ * throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utils.Chronic
@@ -14,11 +16,18 @@
     /// <summary>
     /// Calls <see cref="ChronServant.Serve"/> of each added servant on its period, on thread-pool timers.
     /// A servant's runs never overlap; an exception from Serve is logged and the servant keeps its schedule.
+    /// The first run and the period may lie further ahead than a single timer setting can reach.
     /// </summary>
     public sealed class ChronRunner : IDisposable
     {
         /// <summary>
-        /// Guards the flags and the list, and Run also holds it while rescheduling. Either a run
+        /// Longest wait put on a timer at once. Timer refuses a due time above 4294967294 ms, a
+        /// little over 49.7 days, so a longer wait is split into stages of at most this length.
+        /// </summary>
+        private static readonly TimeSpan MaxStage = TimeSpan.FromDays(49);
+
+        /// <summary>
+        /// Guards the flags and the list, and Run also holds it while rearming. Either a callback
         /// rearms before Stop cancels its timer, or it sees stopped and does not rearm.
         /// </summary>
         private readonly object stateLock = new object();
@@ -40,7 +49,7 @@
                 ServantEntry entry = new ServantEntry(this, servant);
                 entries.Add(entry);
                 if (started)
-                    entry.Schedule(GetFirstDelay(servant));
+                    entry.ScheduleFirstRun(GetFirstRunUtc(servant));
             }
         }
 
@@ -58,7 +67,7 @@
                     return;
                 started = true;
                 foreach (ServantEntry entry in entries)
-                    entry.Schedule(GetFirstDelay(entry.Servant));
+                    entry.ScheduleFirstRun(GetFirstRunUtc(entry.Servant));
             }
         }
 
@@ -93,15 +102,19 @@
             }
         }
 
-        private static TimeSpan GetFirstDelay(ChronServant servant)
+        private static DateTime GetFirstRunUtc(ChronServant servant)
         {
             // UTCBased takes FirstRun's ticks as UTC whatever its Kind, while None converts with
             // ToUniversalTime. For 10:00 Unspecified on a UTC+2 machine, None gives 08:00 UTC and
             // UTCBased gives 10:00 UTC.
-            DateTime firstRunUtc = servant.ChronType == ChronType.UTCBased
+            return servant.ChronType == ChronType.UTCBased
                 ? DateTime.SpecifyKind(servant.FirstRun, DateTimeKind.Utc)
                 : servant.FirstRun.ToUniversalTime();
-            TimeSpan delay = firstRunUtc - DateTime.UtcNow;
+        }
+
+        private static TimeSpan GetDelayUntil(DateTime momentUtc)
+        {
+            TimeSpan delay = momentUtc - DateTime.UtcNow;
             // A first run already in the past gives zero, so the servant runs at once.
             return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
@@ -112,6 +125,18 @@
             private readonly object timerLock = new object();
             private Timer timer;
 
+            /// <summary>
+            /// What is left of the wait after the stage now on the timer; zero when the next
+            /// callback is the run itself. Guarded by timerLock.
+            /// </summary>
+            private TimeSpan remaining;
+
+            /// <summary>
+            /// The moment of the first run while that is awaited, null once a period is awaited.
+            /// Guarded by timerLock.
+            /// </summary>
+            private DateTime? firstRunUtc;
+
             public ServantEntry(ChronRunner runner, ChronServant servant)
             {
                 this.runner = runner;
@@ -120,15 +145,52 @@
 
             public ChronServant Servant { get; private set; }
 
-            public void Schedule(TimeSpan delay)
-            {
-                lock (timerLock)
-                {
-                    if (timer == null)
-                        timer = new Timer(Run, null, delay, Timeout.InfiniteTimeSpan);
-                    else
-                        timer.Change(delay, Timeout.InfiniteTimeSpan);
-                }
+            public void ScheduleFirstRun(DateTime momentUtc)
+            {
+                lock (timerLock)
+                {
+                    firstRunUtc = momentUtc;
+                    SetTimer(GetDelayUntil(momentUtc));
+                }
+            }
+
+            private void ScheduleNextRun(TimeSpan delay)
+            {
+                lock (timerLock)
+                {
+                    firstRunUtc = null;
+                    SetTimer(delay);
+                }
+            }
+
+            /// <summary>
+            /// Puts the next stage of an unfinished wait on the timer; false when the servant is due
+            /// </summary>
+            private bool ContinueWait()
+            {
+                lock (timerLock)
+                {
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+                    // The first run is a moment on the clock, so it is measured again in case the
+                    // clock was set meanwhile. A period is a length of time and is counted down.
+                    SetTimer(firstRunUtc.HasValue ? GetDelayUntil(firstRunUtc.Value) : remaining);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer for the first stage of the delay; the caller holds timerLock
+            /// </summary>
+            private void SetTimer(TimeSpan delay)
+            {
+                // 100 days give a stage of 49 and leave 51; 10 minutes fit whole and leave zero.
+                TimeSpan stage = delay > MaxStage ? MaxStage : delay;
+                remaining = delay - stage;
+                if (timer == null)
+                    timer = new Timer(Run, null, stage, Timeout.InfiniteTimeSpan);
+                else
+                    timer.Change(stage, Timeout.InfiniteTimeSpan);
             }
 
             public void Cancel()
@@ -145,11 +207,19 @@
 
             private void Run(object state)
             {
-                // Drops a callback that fires after Stop, or after Cancel disposed a timer whose
-                // callback was already queued.
-                if (!runner.IsRunning)
-                    return;
-                DateTime start = DateTime.UtcNow;
+                // Held over both steps, so Stop cannot cancel the timer between the check and the
+                // rearming for a next stage.
+                lock (runner.stateLock)
+                {
+                    // Drops a callback that fires after Stop, or after Cancel disposed a timer
+                    // whose callback was already queued.
+                    if (!runner.IsRunning)
+                        return;
+                    if (ContinueWait())
+                        return;
+                }
+                // A Stopwatch, because the system clock may be set while Serve runs.
+                Stopwatch sinceStart = Stopwatch.StartNew();
                 try
                 {
                     Servant.Serve();
@@ -162,11 +232,11 @@
                 // The gap is measured from this run's start. With a 10-minute Period and a
                 // 3-minute Serve, the next run comes in 7 minutes; a Serve over 10 minutes gives
                 // zero, so the next run starts at once.
-                TimeSpan rest = Servant.Period - (DateTime.UtcNow - start);
+                TimeSpan rest = Servant.Period - sinceStart.Elapsed;
                 lock (runner.stateLock)
                 {
                     if (runner.started && !runner.stopped)
-                        Schedule(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+                        ScheduleNextRun(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
                 }
             }
         }
